Upgrading fails whenever the largest-step migration out of a version leads to a version with no way onward, even if a slower chain reaches the latest version. The upgrade should take a chain that actually reaches the latest version and fail only when none exists.

`GetUnappliedMigrations` builds the chain greedily. At each step it takes the migration out of `currentVersion` with the highest `TargetVersion` and never revisits that choice. If that target version has no outgoing migration, the next pass finds nothing and throws `InvalidOperationException`. That happens even when another migration out of the earlier version leads through to the latest version. Suppose the definitions are 1-2, 2-3, 2-4 and 3-5, and the database is at version 1. Today the walk picks 1-2, then 2-4, then finds nothing out of 4 and throws "Could not find Migration that targets a version higher than 4." The database is stuck, although 1-2, 2-3, 3-5 is a valid route.

I want to keep the greedy preference for big steps, because it is the intended behaviour. So I only narrow the candidates: a migration is eligible if the latest version is still reachable from its `TargetVersion` by chaining migrations. I use a small reachability check, a depth-first search over `SourceVersion` to `TargetVersion` edges with a visited set, so cycles or odd definitions cannot make it loop. Replacing the loop with a full shortest-path search would also work. It would rework more than needed and could choose different chains in cases that work today. With the filter, every existing working setup picks exactly the same migrations, because the highest target it chose already reached the latest version.

With the filter, the example walks 1-2, then skips 2-4 because 4 is a dead end, takes 2-3, then 3-5. The result reports OldVersion 1 and NewVersion 5. If no eligible migration exists, the same exception and message as before are thrown, now at the first version that cannot reach the latest. I also compute the latest version once before the loop instead of on every iteration, since I need it in the filter anyway. The comment describing the walk has to say that it now skips dead ends.

A test should cover the dead-end branch above and check that the chain 2-3, 3-5 is chosen. A second test should check that a definition set with no route at all still throws `InvalidOperationException`.

@@ -63,6 +63,34 @@
     {
         return dbDefinition.GetMigrationDefinitions().GetMigrations()
                                 .Max(m => m.TargetVersion);
+    }
+
+    /// <summary>
+    /// Determines whether 'targetVersion' can be reached from 'fromVersion' by chaining migrations.
+    /// </summary>
+    private static bool CanReachVersion(IReadOnlyList<Migration> migrations, int fromVersion, int targetVersion)
+    {
+        var visited = new HashSet<int>();
+        var pending = new Stack<int>();
+        pending.Push(fromVersion);
+        while (pending.Count > 0)
+        {
+            var version = pending.Pop();
+            if (version == targetVersion)
+            {
+                return true;
+            }
+
+            if (visited.Add(version))
+            {
+                foreach (var next in migrations.Where(m => m.SourceVersion == version))
+                {
+                    pending.Push(next.TargetVersion);
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -136,12 +164,14 @@
             }
         }
 
-        // Greedy walk: from each version, take the migration with the highest target, and throw if
-        // a version has no outgoing migration.
-        while (currentVersion < GetLatestVersion(databaseDefinition))
+        // Greedy walk: from each version, take the migration with the highest target from which the
+        // latest version can still be reached, and throw if a version has no such migration.
+        var latestVersion = GetLatestVersion(databaseDefinition);
+        while (currentVersion < latestVersion)
         {
             var migration = migrationDefinitions
-                .Where(m => m.SourceVersion == currentVersion)
+                .Where(m => m.SourceVersion == currentVersion &&
+                            CanReachVersion(migrationDefinitions, m.TargetVersion, latestVersion))
                 .OrderByDescending(m => m.TargetVersion)
                 .FirstOrDefault();
 
